The outline around a dimension box is the same red whether the box is empty, half typed or complete, so it cannot show which codes still need input. On a form with a row of these boxes, the user has to count characters to find the short one. Let a form opt in to an outline that changes colour once the text length matches the allowed length, and changes back when it no longer does. Both colours should be selectable. Forms that do not opt in must look and behave exactly as they do today.

The constructor paints the panel red once, and the padding leaves a 1-pixel ring of that colour around the text box. Nothing in the text-changed handler or the length setter touches the colour again. The panel is named for required input, yet its outline says the same thing before and after the input is supplied.

The control already knows when a box is complete. The text-changed handler compares the length of the text with the limit and raises TextBoxFilled when they are equal. That covers only one direction, though: when a character is deleted, nothing is raised. A form that recolours the outline from TextBoxFilled alone would turn it calm at the right moment and then never turn it back. To get it right it would also have to hook the inner box's own text change and repeat the length comparison.

So the behaviour belongs in the control, where text, limit and panel meet. I add a boolean property, OutlineFollowsText, plus two colour properties, IncompleteOutlineColor and FilledOutlineColor. A single private method picks one of the two colours and assigns it to the panel. It returns at once while the option is off, and off is the default.

The default matters because TextOutlinePanel is public, so a form can already set the panel's background itself, and some forms probably do. If the control started recolouring unconditionally, it would overwrite those choices on the next keystroke. With the option off, the only assignment to the panel's colour is still the one in the constructor, and it still yields red, since the incomplete colour starts as red and the constructor reads it from there.

Turning the option off again needs a decision. Leaving the last computed colour would freeze an outline that no longer means anything, and forcing red would discard a colour the form had set. I remember the panel's colour at the moment the option goes on and put it back when it goes off. Assigning the value it already has does nothing, so switching on twice cannot overwrite the remembered colour with a computed one.

For what counts as complete I reuse the exact comparison the event uses, moved into a small helper that both share. The alternative is to treat anything at or beyond the limit as filled. The limit restrains typing, but text assigned in code can exceed it, and a code that is too long is no more correct than one that is too short. Equality keeps such a value marked, and it guarantees that the outline and TextBoxFilled never disagree about the same text.

Take a limit of 4. Today the text "12" gives a red outline, and "1234" gives a red outline as well, with TextBoxFilled raised for the second. With the option on and the default colours, "12" gives red and "1234" gives the system's dark control colour, with the event raised exactly as before. Deleting the last character leaves "123", which raises no event but turns the outline red again. With the option off, all three stay red.

The limit is the other half of the comparison, so changing it can change the answer without any text change. If a box holds "123" with a limit of 4 and a form then lowers MaxLength to 3, the box becomes complete although no key is pressed. The MaxLength setter therefore refreshes the outline after passing the value on. It does not raise TextBoxFilled, because it does not do so today and a form would not expect focus or validation logic to run from a property assignment.

One gap remains. The inner text box is public too, and setting the limit directly on it bypasses the control's setter. As far as I know, the text box offers no notification for that, so the outline catches up only at the next text change. I state this in the property's documentation rather than poll for it; forms in this program set the limit through the control, with values such as 1, 3 and 4.

Within the text-changed handler, the outline is refreshed before the event is raised. A TextBoxFilled handler may well move the focus, open a message or read the panel's colour, and it should find the control settled. It may also change the text again, in which case the nested text change recolours the outline for the newer text, and no stale assignment follows afterwards. The reverse order would not end up wrong, since the method reads the current text, but the outline would lag for as long as the handler runs.

The order in which a form assigns the new properties should not matter, because designer code writes them in an order the author does not choose. Each colour setter stores its value and asks for a refresh, the length setter does likewise, and switching the option on computes the colour from whatever is current. Any sequence ends in the same state. A colour assigned while the option is off is only stored, so it cannot disturb a fixed outline.

The properties carry a category, a description and a default value, so they can be set in the property grid and unchanged values need not be written into form code. For the filled colour I choose a system colour rather than a fixed grey or green: it follows the user's theme and reads as an ordinary border, which leaves red as the only thing that asks for attention.

There are two odd limits to consider. If a form turns the option on without setting a limit, the text box's large default applies and the outline stays in its incomplete colour for any realistic input. With a limit of 0, empty text matches and counts as filled, just as the present comparison treats it. I special-case neither, because a different rule for the outline would split it from the event. The comment at the top calls the panel's background red without qualification, so it has to mention the new option.

A test should pin down the default first: a new control has a red panel, and it stays red through short and complete text. With the option on, it should check short, exact and overlong text assigned in code, a deletion from the exact length, and a limit change with the text left alone. It should also set a custom panel colour, turn the option on and off, and expect that colour back. Finally, it should count TextBoxFilled across the same steps to confirm that the event is raised only for text changes that land on the limit.

@@ -1,6 +1,8 @@
 /*
- * Shows a caption label above a single-line text box that sits inside a panel whose red background
- * shows through a 1-pixel padding as an outline. The box's mouse-down is re-raised as
+ * Shows a caption label above a single-line text box that sits inside a panel whose background
+ * shows through a 1-pixel padding as an outline. The outline starts out red and keeps its colour,
+ * unless OutlineFollowsText is turned on, which switches it between two colours depending on
+ * whether the text is exactly MaxLength long. The box's mouse-down is re-raised as
  * TextBoxMouseDown, and TextBoxFilled is raised when the typed text reaches MaxLength. Focusing
  * the box selects all of its text. The constructor runs the designer layout first and then
  * overwrites the border style and the "8888" placeholder text, so those later values are the ones
@@ -19,6 +21,12 @@
         private TextBox txtDimensionValue;
         private Label lblCaption;
 
+        private bool outlineFollowsText = false;
+        private System.Drawing.Color incompleteOutlineColor = System.Drawing.Color.Red;
+        private System.Drawing.Color filledOutlineColor = System.Drawing.SystemColors.ControlDark;
+        // The panel's colour from before OutlineFollowsText was turned on, put back when it goes off.
+        private System.Drawing.Color fixedOutlineColor;
+
         #region Events
 
         public delegate void TextBoxFilledEventHandler(DimensionControl sender, EventArgs eventArgs);
@@ -36,7 +44,7 @@
 
             // The padding below leaves a 1-pixel ring of this colour visible around the text box,
             // forming the outline that TextOutlinePanel exposes.
-            pnlRequiredInput.BackColor = System.Drawing.Color.Red;
+            pnlRequiredInput.BackColor = incompleteOutlineColor;
             pnlRequiredInput.Padding = new Padding(1);
             pnlRequiredInput.AutoSize = true; 
             pnlRequiredInput.AutoSizeMode = AutoSizeMode.GrowAndShrink; 
@@ -66,16 +74,90 @@
 
         private void txtDimensionValue_TextChanged(object sender, EventArgs e)
         {
+            // The outline is settled first, so a TextBoxFilled handler already sees its new colour.
+            UpdateOutline();
+
             // This fires on every change that lands exactly on the limit, including text set in
             // code. For example, with MaxLength 4, typing the fourth character raises it, and
             // deleting one and retyping raises it again.
-            if (txtDimensionValue.Text.Length == txtDimensionValue.MaxLength)
+            if (IsFilled())
                 TextBoxFilled?.Invoke(this, e);
         }
 
+        // Text set in code can be longer than MaxLength; such text does not count as filled.
+        private bool IsFilled()
+        {
+            return txtDimensionValue.Text.Length == txtDimensionValue.MaxLength;
+        }
+
+        private void UpdateOutline()
+        {
+            // While the option is off, the panel's colour belongs to the caller.
+            if (!outlineFollowsText)
+                return;
+
+            pnlRequiredInput.BackColor = IsFilled() ? filledOutlineColor : incompleteOutlineColor;
+        }
+
         public Label Label => lblCaption;
 
         public Panel TextOutlinePanel => pnlRequiredInput;
+
+        /// <summary>
+        /// When true, the outline shows FilledOutlineColor while the text is exactly MaxLength long
+        /// and IncompleteOutlineColor otherwise, replacing any colour set on TextOutlinePanel.
+        /// Turning it off restores the colour the panel had before. A limit set directly on
+        /// TextBox is only noticed at the next text change.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the outline colour shows if the text has reached its full length.")]
+        public bool OutlineFollowsText
+        {
+            get => outlineFollowsText;
+            set
+            {
+                if (outlineFollowsText == value)
+                    return;
+
+                outlineFollowsText = value;
+                if (value)
+                {
+                    fixedOutlineColor = pnlRequiredInput.BackColor;
+                    UpdateOutline();
+                }
+                else
+                {
+                    pnlRequiredInput.BackColor = fixedOutlineColor;
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        [Description("Outline colour for incomplete text when OutlineFollowsText is on.")]
+        public System.Drawing.Color IncompleteOutlineColor
+        {
+            get => incompleteOutlineColor;
+            set
+            {
+                incompleteOutlineColor = value;
+                UpdateOutline();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "ControlDark")]
+        [Description("Outline colour for full-length text when OutlineFollowsText is on.")]
+        public System.Drawing.Color FilledOutlineColor
+        {
+            get => filledOutlineColor;
+            set
+            {
+                filledOutlineColor = value;
+                UpdateOutline();
+            }
+        }
 
         /// <summary>
         /// Because the error flag is true, any code that reads or writes Text fails to compile, and
@@ -90,7 +172,15 @@
         public TextBox TextBox => txtDimensionValue;
 
         public new int MaxLength
-        { get => txtDimensionValue.MaxLength; set => txtDimensionValue.MaxLength = value; }
+        {
+            get => txtDimensionValue.MaxLength;
+            set
+            {
+                txtDimensionValue.MaxLength = value;
+                // A new limit can complete or shorten the current text without a text change.
+                UpdateOutline();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
